Watching a video advert for the first time starts its tutorial even when another tutorial is still running, so the player can lose the one in progress. The advert tutorial should wait for the running tutorial to finish and then start by itself.

CheckWatchAdvertTutrial asks two things only: whether WatchedVideoAdvert has been completed, and whether this is a money drop. It then calls ActivateTutorial straight away and never looks at TutorialIsActive. There is a single activeTutorial slot, and ActivateTutorial probably writes the new type over whatever is there, so a tutorial in mid-flow would be dropped without its completion handling.

I want the advert tutorial to be deferred, not refused, because a plain refusal would leave the player without the explanation until some later advert. A general queue inside ActivateTutorial is tempting, but tutorials that chain into the next one probably rely on it taking effect at once, so I leave it alone. Only one tutorial needs to wait here, so a single private flag is enough. The natural moment to release it is the DeactivateThisFrame block, where the active tutorial is saved and cleared; a tutorial that hands over to a follow-up skips that block, so the advert tutorial waits for the end of the whole chain.

Take OpenShop active, the advert tutorial not completed and IsMoneyDrop false. Today ActivateTutorial runs immediately with WatchedVideoAdvert. With the change OpenShop stays active and the flag is set; when OpenShop is deactivated, activeTutorial goes to None and then WatchedVideoAdvert is activated. With no tutorial active, the same call still activates it directly, and with IsMoneyDrop true nothing happens in either case.

If the advert tutorial is itself the active one, I keep the present behaviour of activating it again, since waiting for itself would make no sense. On release I clear the flag first and check completion again, so a stale flag cannot replay a finished tutorial. The release has to come after activeTutorial is reset, otherwise the reset would wipe it out. The flag lives in memory only, so quitting while it waits just means the next advert triggers the tutorial. A test should pin down the deferred start, the direct start, the money drop case and that the release happens only once.

@@ -59,13 +59,22 @@
         {
             castreminder = new CastReminderManager();
         }
+        private static bool VideoAdvertTutorialIsWaiting = false;
         public static void CheckWatchAdvertTutrial(Player player, bool IsMoneyDrop)
         {
             if(!player.stats.HasThisTutorialBeenCompleted(global::DesertIslandFishing.Tutorials.TutorialType.WatchedVideoAdvert))
             {
                 if(!IsMoneyDrop)
                 {
-                    ActivateTutorial(global::DesertIslandFishing.Tutorials.TutorialType.WatchedVideoAdvert);
+                    if(TutorialIsActive && activeTutorial != global::DesertIslandFishing.Tutorials.TutorialType.WatchedVideoAdvert)
+                    {
+                        //Let the running tutorial finish first, DeactivateTutorial starts this one afterwards
+                        VideoAdvertTutorialIsWaiting = true;
+                    }
+                    else
+                    {
+                        ActivateTutorial(global::DesertIslandFishing.Tutorials.TutorialType.WatchedVideoAdvert);
+                    }
                 }
             }
         }
@@ -173,6 +182,14 @@
                 player.SaveThisPlayer(false, false, false);
                 TutorialIsActive = false;
                 activeTutorial   = global::DesertIslandFishing.Tutorials.TutorialType.None;
+                if(VideoAdvertTutorialIsWaiting)
+                {
+                    VideoAdvertTutorialIsWaiting = false;
+                    if(!player.stats.HasThisTutorialBeenCompleted(global::DesertIslandFishing.Tutorials.TutorialType.WatchedVideoAdvert))
+                    {
+                        ActivateTutorial(global::DesertIslandFishing.Tutorials.TutorialType.WatchedVideoAdvert);
+                    }
+                }
             }
         }
         internal static void CheckShopAndHeroSelect(Player player)
